Building a classification contour record means a constructor call with twenty positional arguments. The eleven contour values at the end include neighbouring strings, such as the land-use and class designations, and several nullable longs, including two different instance IDs. Any of these can be swapped without a compiler warning. Callers need a way to give these eleven values by name, and to read or replace them together on an existing record. The existing constructor, the individual properties and the serialized form must keep working exactly as they do now.

DCKonturKL is a WCF data contract for one classification contour. Its only constructor takes nine values that go straight to DcObiektGraficzny: the powiat, object and instance IDs, the status, three dates, the Geometry and the DcEtykieta list. Eleven contour values follow and are written to private fields with no checks. The file's own comments name the weak spot twice. The constructor summary says that neighbouring string arguments such as p_OZNUZYTKU and p_OZNKLASY can be swapped without any compile error. The IDINSTANCJIKOL summary says that it and p_IDINSTANCJI are both long?, so the compiler cannot stop one being passed for the other.

The cause is the signature itself. After the Geometry and the label list, the own parameters run long?, long?, string, long?, string, string, string, long?, long?, long?, long?. Four strings and seven nullable longs sit in a row, and a caller counting commas can shift any of them by one without the build noticing. Take a caller that means land use "R" and class "IVa" but writes them in the wrong order. Today the record ends up with OZNUZYTKU "IVa" and OZNKLASY "R". The values are then serialized, sent to clients and shown as the wrong classification. Nothing in the file catches it. The same thing happens if POWEWID and POWGEOD trade places, or IDARKUSZA and IDINSTANCJIKOL.

What I want is a way to name each of the eleven values where it is supplied. C# named arguments would help at a single call site, but they are optional and do nothing for code that already passes positionally. A parameter object with one property per value fits better. The caller fills it with an object initializer, writing OZNUZYTKU = "R" and OZNKLASY = "IVa". The order of those lines then no longer matters, and the value lands in the matching field by name. So I will add a small nested class, DaneKonturuKL, with eleven auto-properties whose names match the contract members exactly. A reader sees the mapping at a glance, and tooling that searches for a member name finds both.

I nest the class rather than putting it beside DCKonturKL, because it belongs to this record and to nothing else. I also leave it unmarked: it carries no DataContract attribute and no DataMember points at it. WCF serialization here is opt-in, so a nested type with no attributes, or a public method, has no effect on the wire format. The DataMember properties stay as declared, and the note about base members first and then alphabetical order stays true. No server or stored message changes shape.

Next comes a second constructor. It takes the same nine base values positionally, because those are shared with the sibling contracts and are not the problem this file describes, and then one DaneKonturuKL. It calls base with the nine values and copies the eleven from the object. The existing twenty-argument constructor should not keep its own copy of the assignments, or the two paths could drift. So it becomes a delegating constructor. It passes the nine base values through this(...) and builds a DaneKonturuKL from its eleven parameters in an object initializer. Creating a new object with an initializer is allowed in a constructor initializer, because it does not touch this. Its body ends up empty.

The copying itself goes into one public method, UstawDane. It takes a DaneKonturuKL and assigns the eleven private fields directly, as the current constructor body does. Its comment says that fields are assigned directly and skip the setters, because that is still the case. Being public, it also serves the second half of the need: replacing all eleven values on an existing record in one step, with each value named. Today that takes eleven separate setter calls, which is safe but wordy. UstawDane also keeps the constructor and the bulk update from diverging.

To match it, PobierzDane returns the eleven current values in a new DaneKonturuKL. With it a caller can read the group, change one or two values by name and hand it back to UstawDane. The returned object is separate from the record, so changing it has no effect until it is passed back. Likewise, the constructor and UstawDane copy values out of the object they are given and do not keep it, so a caller who later reuses the same DaneKonturuKL for another record does not change the first one. The doc comments of the new constructor and PobierzDane say this.

Null handling is the one place where a decision is needed. The present body says that no argument is checked for null, and that must stay true for the eleven values: null strings and null longs are still copied as they are. The grouping object is different. If UstawDane received null, it would throw a NullReferenceException on the first property read, after nothing useful had happened. I would rather throw ArgumentNullException with the parameter name p_Dane before any field is touched, so a failed bulk update leaves every value as it was. The old positional constructor always passes a freshly built object, so existing callers can never reach this exception.

For the existing constructor the behaviour must be exactly the same. It helps to look at the order in which things run. Before, base ran first and then the eleven fields were assigned. Now the arguments to this(...) are evaluated first, which includes building the DaneKonturuKL from plain parameter values with no side effects. Then the new constructor runs base and calls UstawDane, which assigns the same eleven fields from the same values. For a call passing 5 as IDGMINY, "R" as OZNUZYTKU, "IVa" as OZNKLASY and 1200 as POWEWID, the finished record holds 5, "R", "IVa" and 1200 before and after the change. Every other field likewise keeps the parameter it was given. The collection of DCKonturKL objects held by dcObiektyZgloszenia is typed only on the class, so it is unaffected.

Under the new path the swapped-order example comes out right. The caller writes OZNKLASY = "IVa" before OZNUZYTKU = "R" in the initializer, and the record still ends with OZNUZYTKU "R" and OZNKLASY "IVa". The same holds for IDINSTANCJIKOL: it is set by that name and cannot be confused with p_IDINSTANCJI, which is still passed positionally among the base values. Any property left out of the initializer stays null, just as passing null positionally does today.

A few comments become inaccurate and need updating. The file header describes the eleven values as following the nine and being copied unchecked, with each value replaceable through its setter. It should now mention that the values can be given by name in a DaneKonturuKL and replaced all at once through UstawDane. The constructor summary keeps its warning about swapping p_OZNUZYTKU and p_OZNKLASY, since that is still true of the positional form, and adds a pointer to the named alternative. The IDINSTANCJIKOL summary gains a sentence saying that setting it by name avoids the mix-up. The inline comment about direct field assignment moves with the assignments into UstawDane, and its wording changes so that it no longer claims that no argument is checked.

I am deliberately not adding validation of the values themselves, such as rejecting negative areas or checking that OZNKLASY has a particular form. The file documents these as unchecked, and other code probably relies on being able to hold whatever the database returns. Range or format rules would change what callers get today, and they are a separate question from getting the values into the right fields.

A test should pin down that the positional constructor and the named constructor, given the same values, produce records whose eleven properties are equal one for one. It should check that a DaneKonturuKL with OZNUZYTKU and OZNKLASY set in either order gives the same record. UstawDane should replace all eleven values, including setting a previously non-null value to null. UstawDane(null) should throw ArgumentNullException and leave the earlier values in place. PobierzDane should return the current values, and changing the returned object should not alter the record. Finally, a serialization round trip through DataContractSerializer should produce the same XML for a record built either way, which confirms that the nested type adds nothing to the contract.

@@ -1,8 +1,9 @@
 /*
  * Holds one DCKonturKL record as a WCF data contract. Its first nine constructor parameters go to
  * DcObiektGraficzny exactly as in DCKonturUZ, including the Geometry and the DcEtykieta list.
- * Eleven own values follow and are copied unchecked. After construction, each value can be
- * replaced through its public setter.
+ * Eleven own values follow, either positionally or grouped by name in a DCKonturKL.DaneKonturuKL
+ * object, and are copied unchecked. After construction, each value can be replaced through its
+ * public setter, or all eleven at once through UstawDane.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// IDINSTANCJIKOL is separate from the p_IDINSTANCJI passed to the base. Both are long?, so
-        /// the compiler does not stop one being passed for the other.
+        /// the compiler does not stop one being passed for the other positionally. Setting it by
+        /// name through DaneKonturuKL avoids that mix-up.
         /// </summary>
         private long? _IDINSTANCJIKOL;
 
@@ -135,27 +137,107 @@
         }
 
         /// <summary>
+        /// Groups the eleven own values of a classification contour so they can be given by name,
+        /// for example with an object initializer, instead of by position. It is not a data
+        /// contract and is never serialized; only the DCKonturKL members above are.
+        /// </summary>
+        public class DaneKonturuKL
+        {
+            public long? IDGMINY { get; set; }
+            public long? IDOBREBU { get; set; }
+            public string IDENTYFIKATOR { get; set; }
+            public long? IDOZNKONTURUKL { get; set; }
+            public string KODKONTURUKL { get; set; }
+            public string OZNUZYTKU { get; set; }
+            public string OZNKLASY { get; set; }
+            public long? POWEWID { get; set; }
+            public long? POWGEOD { get; set; }
+            public long? IDARKUSZA { get; set; }
+            public long? IDINSTANCJIKOL { get; set; }
+        }
+
+        /// <summary>
         /// The eleven own parameters map in order onto the fields declared above. Neighbouring
         /// string arguments such as p_OZNUZYTKU and p_OZNKLASY can be swapped without any compile
-        /// error.
+        /// error. The constructor taking a DaneKonturuKL names each value and avoids that risk.
         /// </summary>
         public DCKonturKL(
             long? p_IDPOWIATU, long? p_IDOBIEKTU, long? p_IDINSTANCJI, EStatusObiektu? p_STATUS, DateTime? p_DTATAUTW, DateTime? p_DATAWER, DateTime? p_DATAARCH, Geometry p_Geometry, List<DcEtykieta> pEtykiety,
                 long? p_IDGMINY, long? p_IDOBREBU, string p_IDENTYFIKATOR, long? p_IDOZNKONTURUKL, string p_KODKONTURUKL, string p_OZNUZYTKU, string p_OZNKLASY, long? p_POWEWID, long? p_POWGEOD, long? p_IDARKUSZA, long? p_IDINSTANCJIKOL)
+            : this(p_IDPOWIATU, p_IDOBIEKTU, p_IDINSTANCJI, p_STATUS, p_DTATAUTW, p_DATAWER, p_DATAARCH, p_Geometry, pEtykiety,
+                new DaneKonturuKL
+                {
+                    IDGMINY = p_IDGMINY,
+                    IDOBREBU = p_IDOBREBU,
+                    IDENTYFIKATOR = p_IDENTYFIKATOR,
+                    IDOZNKONTURUKL = p_IDOZNKONTURUKL,
+                    KODKONTURUKL = p_KODKONTURUKL,
+                    OZNUZYTKU = p_OZNUZYTKU,
+                    OZNKLASY = p_OZNKLASY,
+                    POWEWID = p_POWEWID,
+                    POWGEOD = p_POWGEOD,
+                    IDARKUSZA = p_IDARKUSZA,
+                    IDINSTANCJIKOL = p_IDINSTANCJIKOL
+                })
+        {
+        }
+
+        /// <summary>
+        /// Takes the nine base values positionally, as the constructor above does, and the eleven
+        /// own values by name. The values are copied unchecked and p_Dane is not kept, so changing
+        /// it later does not affect this instance. Throws ArgumentNullException when p_Dane is null.
+        /// </summary>
+        public DCKonturKL(
+            long? p_IDPOWIATU, long? p_IDOBIEKTU, long? p_IDINSTANCJI, EStatusObiektu? p_STATUS, DateTime? p_DTATAUTW, DateTime? p_DATAWER, DateTime? p_DATAARCH, Geometry p_Geometry, List<DcEtykieta> pEtykiety,
+                DaneKonturuKL p_Dane)
             : base(p_IDPOWIATU, p_IDOBIEKTU, p_IDINSTANCJI, p_STATUS, p_DTATAUTW, p_DATAWER, p_DATAARCH, p_Geometry, pEtykiety)
         {
-            // Fields are assigned directly, skipping the setters. No argument is checked for null.
-            _IDGMINY = p_IDGMINY;
-            _IDOBREBU = p_IDOBREBU;
-            _IDENTYFIKATOR = p_IDENTYFIKATOR;
-            _IDOZNKONTURUKL = p_IDOZNKONTURUKL;
-            _KODKONTURUKL = p_KODKONTURUKL;
-            _OZNUZYTKU = p_OZNUZYTKU;
-            _OZNKLASY = p_OZNKLASY;
-            _POWEWID = p_POWEWID;
-            _POWGEOD = p_POWGEOD;
-            _IDARKUSZA = p_IDARKUSZA;
-            _IDINSTANCJIKOL = p_IDINSTANCJIKOL;
+            UstawDane(p_Dane);
+        }
+
+        /// <summary>
+        /// Replaces all eleven own values at once with those held in p_Dane, including nulls.
+        /// Throws ArgumentNullException when p_Dane is null and then leaves every value unchanged.
+        /// </summary>
+        public void UstawDane(DaneKonturuKL p_Dane)
+        {
+            if (p_Dane == null)
+                throw new ArgumentNullException("p_Dane");
+
+            // Fields are assigned directly, skipping the setters. The values themselves are not checked.
+            _IDGMINY = p_Dane.IDGMINY;
+            _IDOBREBU = p_Dane.IDOBREBU;
+            _IDENTYFIKATOR = p_Dane.IDENTYFIKATOR;
+            _IDOZNKONTURUKL = p_Dane.IDOZNKONTURUKL;
+            _KODKONTURUKL = p_Dane.KODKONTURUKL;
+            _OZNUZYTKU = p_Dane.OZNUZYTKU;
+            _OZNKLASY = p_Dane.OZNKLASY;
+            _POWEWID = p_Dane.POWEWID;
+            _POWGEOD = p_Dane.POWGEOD;
+            _IDARKUSZA = p_Dane.IDARKUSZA;
+            _IDINSTANCJIKOL = p_Dane.IDINSTANCJIKOL;
+        }
+
+        /// <summary>
+        /// Returns the eleven own values as a new DaneKonturuKL. The result is a separate object;
+        /// changing it does not change this instance until it is passed to UstawDane.
+        /// </summary>
+        public DaneKonturuKL PobierzDane()
+        {
+            return new DaneKonturuKL
+            {
+                IDGMINY = _IDGMINY,
+                IDOBREBU = _IDOBREBU,
+                IDENTYFIKATOR = _IDENTYFIKATOR,
+                IDOZNKONTURUKL = _IDOZNKONTURUKL,
+                KODKONTURUKL = _KODKONTURUKL,
+                OZNUZYTKU = _OZNUZYTKU,
+                OZNKLASY = _OZNKLASY,
+                POWEWID = _POWEWID,
+                POWGEOD = _POWGEOD,
+                IDARKUSZA = _IDARKUSZA,
+                IDINSTANCJIKOL = _IDINSTANCJIKOL
+            };
         }
     }
 }
